When the height is taken into account as well as the width, the sprite is scaled independently on each axis, so any artwork whose shape does not match the requested box comes out squashed or stretched. The only way to keep its proportions today is to ignore the height, and then a tall sprite can run far past the intended share of the screen.

Let a scene author choose, through an inspector setting named `aspectMode`, to keep the proportions while honouring both fractions: either staying within them or filling them. Existing scenes must look exactly as they do now.

The scaling step works out `widthMult` as the desired width fraction over the current one, and starts `heightMult` off with the same value. If `useHeight` is set, `heightMult` is replaced by the desired height fraction over the current one. Both then go into `nuScale`, x with one factor and y with the other, so as soon as the factors differ the widget changes shape.

That leaves two behaviours and a gap between them. With `useHeight` off the proportions survive, but `desiredHeightPercentage` has no influence on the result. With it on, both fractions are hit exactly at the price of distortion. For a logo or a portrait neither is right: the author wants a box on the screen and artwork that respects it without being deformed.

Take a sprite 200 px wide and 300 px high on an 800 by 600 screen, with both desired fractions at 0.5. It currently spans 0.25 of the width and 0.5 of the height, so the width factor is 2 and the height factor is 1. With `useHeight` on, the present lines give 400 by 300, turning a 2:3 picture into a 4:3 one. With it off they give 400 by 600, the whole screen height instead of half. Under the new lines, fitting inside uses 1 on both axes and leaves 200 by 300, while covering uses 2 and gives 400 by 600. The separate factors still give 400 by 300.

A wide sprite shows the other side. At 200 by 60 on the same screen the factors are 2 and 5. Stretching gives 400 by 300, fitting inside gives 400 by 120, and covering gives 1000 by 300, which is wider than the screen. That last result is what covering means: the box is filled and the excess spills over on one axis. The comment on that choice has to say so, because someone picking it for a button would be surprised.

I considered a single extra bool for keeping proportions, but it would have to settle silently on the smaller or the larger factor, and both are sensible: the smaller for foreground art, the larger for backdrops. An enum names the three outcomes and shows up as a dropdown in the inspector. Changing what `useHeight` itself does is not an option, since scenes that rely on the two separate factors would change their look. So `Stretch` comes first in the enum and is also the field's default, which means components saved without the setting keep their current result.

The merging belongs inside the `useHeight` branch. Without that flag the two factors are already equal, so there is nothing to choose between, and the new setting should have no effect there; the comment above should state this. Writing the chosen factor back into `widthMult` as well as `heightMult` lets the `nuScale` line stand as it is. It also means z follows the shared factor in the merged modes, which is consistent with uniform scaling, and the comment about z needs to mention it. The header description needs a sentence on the choice too.

Degenerate input deserves a thought. If the measured height is zero, a positive desired height makes the height factor infinite. Stretching passes that on to y, as it does now, and covering spreads it to every axis. Fitting inside takes the finite width factor, a reasonable outcome. I don't want to add a separate rule for flat widgets here, since that is a different question from proportions.

A test should pin the two examples above for all three modes, checking that x, y and z share one factor in the merged ones. It should also confirm that with `useHeight` off every mode yields the width factor alone, and that an untouched component behaves as stretching does.

@@ -3,17 +3,30 @@
  * width, and optionally of the height. In LateUpdate it resets the scale, measures the NGUI widget
  * bounds in screen pixels through the UIStretch camera, and multiplies the original scale by
  * desired over current fraction. It runs once unless OnlyRunOnce is false, and waits until the
- * sprite is enabled.
+ * sprite is enabled. When the height is used too, aspectMode decides whether the two factors act
+ * separately, which can distort the widget, or are merged into one that keeps its proportions.
  */
 using UnityEngine;
 
 
 public class messyNGUIscaleSpriteByXScreenPercent : MonoBehaviour{
+    // How the width and height factors are combined when useHeight is on.
+    public enum AspectMode {
+        // Each axis takes its own factor: both fractions are met, the proportions may change.
+        Stretch,
+        // Both axes take the smaller factor: neither fraction is exceeded.
+        FitInside,
+        // Both axes take the larger factor: both fractions are reached, and one may be exceeded,
+        // even past the edge of the screen.
+        Cover
+    }
+    
     public bool verbose;
     public float desiredWidthPercentage = 0.25f;
     public float desiredHeightPercentage = 0.25f;
     public UISprite sprite;
     public bool useHeight;
+    public AspectMode aspectMode = AspectMode.Stretch; // ONLY MATTERS WHEN useHeight IS ON!
     public bool OnlyRunOnce = true;
     public Transform targetTX; // THIS IS THE TRANSFORM THAT YOU MAY BE MODIFYING THAT CONTAINS THE SPRITE!
     
@@ -55,11 +68,24 @@
             // gives a multiplier of 2.
             widthMult = desiredWidthPercentage/currentWidthPercentage;
             // Without useHeight, the height reuses the width factor, keeping the original
-            // proportions.
+            // proportions, and aspectMode has no effect.
             float heightMult = widthMult;
-            if(useHeight)
+            if(useHeight) {
                 heightMult = desiredHeightPercentage/currentHeightPercentage;
-            // The z axis also takes the width factor.
+                // Stretch leaves the two factors as they are.
+                switch(aspectMode) {
+                    case AspectMode.FitInside:
+                        widthMult = Mathf.Min(widthMult,heightMult);
+                        heightMult = widthMult;
+                        break;
+                    case AspectMode.Cover:
+                        widthMult = Mathf.Max(widthMult,heightMult);
+                        heightMult = widthMult;
+                        break;
+                }
+            }
+            // The z axis also takes the width factor, which is the shared one if aspectMode
+            // merged the two.
             nuScale = new Vector3(widthMult * _originalScale.x,heightMult * _originalScale.y,widthMult * _originalScale.z);
             targetTX.localScale = nuScale;
             if(OnlyRunOnce) _ranAlready = true;
